When a command is asked for a kind of result it does not provide, evaluation fails with a fixed sentence such as "EvaluteToFloat not Implemented". In a nested command tree that sentence fits almost any command, so nobody can tell which one was wired up wrongly, where it sits, or what it was meant to return. The failure should identify the offending command, its place in the tree counted down from the root, and its declared return type. Keep the exception type and the present opening words of each message, and leave successful evaluation as it is.

The three base evaluation methods are where a mismatch between a command and its caller surfaces. Each throws a `MethodNotImplementedException` with a constant string: "Evalute not Implemented", "EvaluteToFloat not Implemented" or "EvaluteToString not Implemented". The comment in `Evaluate` says that subclasses override only the variant matching their `ReturnType` and that any other call ends here. So this is the ordinary way a badly built tree fails, and the message carries nothing about the tree.

The object that throws already knows most of what a reader needs. Its runtime type names the command and `returnType` says what it was declared to produce. What it does not know is where it hangs, because `Add` only appends the child to `args` and the child gets no link back. A script with several commands of one class would still be ambiguous if I reported the class name alone, so the position is the part worth building.

I therefore let `Add` record the parent on the child, in a private `parent` field. The alternative is to search downward from the root, but a failing command has no root to start from, and passing one through the evaluation methods would change signatures that the subclasses override. Another option is to catch and rethrow at every level while evaluating, which would put the burden on every command that evaluates children. A back link costs one reference per command and is read only when something has already gone wrong.

`Add` takes an `ICommand`, not a `CommandBase`, so the link is set only when the cast succeeds. Any other implementation of the interface is still appended exactly as before, and so is a null. Such a child just has no recorded parent. I would rather not widen the interface for a diagnostic, since that would force every implementer to change.

The link can go stale. `GetChildList` returns the live list, so a caller can move a child without going through `Add`. For that reason I do not trust `parent` blindly: while walking up, I look the command up in its parent's `args`, which I need for the index anyway. If it is not there, the path stops and starts with "..." to say that the upper part is unknown. That is better than naming a parent that no longer holds the command. The comment in `GetChildList` gets a sentence saying that such moves are not tracked.

A command placed beneath itself would make the upward walk endless, replacing a clear exception with a hang. I keep the commands already passed in a small list and stop with the same "..." marker on a repeat. Refusing such a tree in `Add` would be a new rule with a new failure, which is a separate decision. If one command is added under two parents, the most recent `Add` wins, and if it appears twice under one parent, the first index is reported. Both are acceptable limits for an error message.

As an example, take an `IfCommand` at the root whose second child is a `SequenceCommand` constructed with `RetType.voidType`. `SequenceCommand` overrides `Evaluate`, and asking it for a float probably lands in the base method. Today the text is "EvaluteToFloat not Implemented". With the change it becomes "EvaluteToFloat not Implemented: IfCommand > SequenceCommand[1], return type voidType", assuming `RetType` is an enum that prints its member name. The index is the zero-based position in the parent's list, so it matches what someone sees when inspecting that list.

If the same `SequenceCommand` stands alone and is asked for a string, the present text is "EvaluteToString not Implemented", and the new one is "EvaluteToString not Implemented: SequenceCommand, return type voidType". With no parent there is no index and no arrow. If it was moved out of the `IfCommand` directly through the live list, the location reads "... > SequenceCommand", so the reader knows that the start of the path is missing.

I keep the existing wording at the front of each message, misspelling included. Something may match on those words, and correcting them has nothing to do with locating a command. Code comparing the whole message for equality would notice the difference, and whether any exists still has to be checked. The exception type is unchanged, and I throw at the same three sites with a helper that only builds the object, so the stack trace still begins in the method that was called.

A back link also affects object lifetime. Until now a child held on its own did not keep its parent reachable, whereas with the link it would retain the whole tree above it. `Free` is the natural point to let go, so after freeing its children each command clears its own `parent`. The children stay in `args`, as they do today. A wrong call made on a command after `Free` still throws, but the path then begins at that command. The comment there claiming that the base holds nothing else to release has to change too.

Tests should pin the full message for a nested command, for a lone one, and for one moved through `GetChildList`, plus the self-containing case, where the point is that the call returns an exception at all. One more should assert that each of the three messages still starts with its present text. A small test subclass of `CommandBase` that overrides nothing is enough for all of these, because the constructor is protected and takes only the return type.

@@ -20,7 +20,16 @@
         /// <summary>
         /// Adds a command to the list of Children.
         /// </summary>
-        public void Add(ICommand cmd) { args.Add(cmd); }
+        public void Add(ICommand cmd)
+        {
+            args.Add(cmd);
+            // The link back to this command is only used to report the child's position in the tree.
+            CommandBase child = cmd as CommandBase;
+            if (child != null)
+            {
+                child.parent = this;
+            }
+        }
         /// <summary>
         /// Initializes the command. No arguments are specified here.
         /// All initial processing and validation should be done here.
@@ -34,7 +43,7 @@
         {
             // Subclasses override only the Evaluate variant that matches their ReturnType. Calling
             // any other variant ends here.
-            throw new MethodNotImplementedException("Evalute not Implemented");
+            throw NotImplemented("Evalute not Implemented");
         }
         /// <summary>
         /// This method is used by commands that return float.
@@ -42,7 +51,7 @@
         /// <exception cref="MethodNotImplementedException">Thrown by base class if this method is not implemented.</exception>
         public virtual double EvaluateToFloat()
         {
-            throw new MethodNotImplementedException("EvaluteToFloat not Implemented");
+            throw NotImplemented("EvaluteToFloat not Implemented");
         }
         /// <summary>
         /// This method is used by commands that return string.
@@ -50,18 +59,20 @@
         /// <exception cref="MethodNotImplementedException">Thrown by base class if this method is not implemented.</exception>
         public virtual string EvaluateToString()
         {
-            throw new MethodNotImplementedException("EvaluteToString not Implemented");
+            throw NotImplemented("EvaluteToString not Implemented");
         }
         /// <summary>
         /// Frees the child commands in the command tree.
         /// </summary>
         public void Free()
         {
-            // Recurses depth-first through the children. The base holds nothing else to release.
+            // Recurses depth-first through the children, then lets go of the parent, so that a
+            // freed command that is still referenced does not keep the tree above it alive.
             foreach (ICommand cmd in args)
             {
                 cmd.Free();
             }
+            parent = null;
         }
         #endregion
 
@@ -78,6 +89,7 @@
         public List<ICommand> GetChildList()
         {
             // Returns the live list, not a copy. Changes made by the caller change the tree.
+            // Unlike Add, they do not update the parent of a child. DescribePosition allows for that.
             return args;
         }
         /// <summary>
@@ -88,6 +100,44 @@
         /// Type of the Command.
         /// </summary>
         protected RetType returnType = RetType.voidType;
+        /// <summary>
+        /// The command this command was last added to, or null for a root command.
+        /// </summary>
+        private CommandBase parent;
+        /// <summary>
+        /// Builds the exception for an Evaluate variant that this command does not implement.
+        /// The message gives the position of the command in the command tree and its return type.
+        /// </summary>
+        /// <param name="text">The text the message starts with.</param>
+        private MethodNotImplementedException NotImplemented(string text)
+        {
+            return new MethodNotImplementedException(
+                text + ": " + DescribePosition() + ", return type " + returnType);
+        }
+        /// <summary>
+        /// Describes the path from the root command to this command. Each command below the root is
+        /// followed by its zero-based index in the child list of its parent.
+        /// A path that starts with "..." could not be followed up to the root.
+        /// </summary>
+        private string DescribePosition()
+        {
+            List<CommandBase> visited = new List<CommandBase>();
+            CommandBase current = this;
+            string path = "";
+            while (current.parent != null)
+            {
+                int index = current.parent.args.IndexOf(current);
+                // The parent no longer holds the command, or the command is its own ancestor.
+                if (index < 0 || visited.Contains(current))
+                {
+                    return "... > " + current.GetType().Name + path;
+                }
+                visited.Add(current);
+                path = " > " + current.GetType().Name + "[" + index + "]" + path;
+                current = current.parent;
+            }
+            return current.GetType().Name + path;
+        }
         /// <summary>
         /// Constructor for the command base
         /// </summary>
